Replacing a composite view's operations loses everything when the source composite is the one the view already holds. The target is emptied first and the source is read only afterwards, so nothing is left to carry over, yet the call still returns true and the user's facade operations are gone without any sign of failure. Replacing a composite with itself should keep all its operations, in their order, each with a fresh view. If the source's operations cannot be read, the call should fail with the target still intact. Replacing from a separate composite should give the same result as today.

ReplaceOperations takes its input from sourceComposite and writes to targetView.CompositeOperation, and it treats the two as if they were always different objects. It clears the target's view list and composite, and only then walks sourceComposite.Operations by index. Nothing in that sequence allows for the two names meaning one object. When they do, the Clear call on the target is also a Clear call on the source, and the loop that should refill the composite finds nothing to read.

Take a composite with three operations, A, B and C, passed as the source for the view that already owns it. Under the present lines the composite is empty after Clear, so the loop condition compares 0 with a count of 0 and the body never runs. The view list has been cleared as well, so both end at zero entries, and the method still returns true. The result is silent: the caller in the zone subview tests the returned value for false, and so treats this outcome as a success.

The cause is purely one of order, so the cure is to read the source before anything is disturbed. I want to copy the operation references into a separate list ahead of the purge and let the loop run over that list. With the same input, the list holds A, B and C before Clear runs. Afterwards the loop sees a count of 3, re-parents each operation to the target composite, builds a view for it and puts both back. The order is kept, because the copy is filled by ascending index and read the same way.

The obvious alternative is to compare the two composites and return early when they are equal. It is shorter, but it makes the call mean something different in that one case: no purge, no fresh views, and no assignment of the layerUtils that the caller passed in. Someone who asks for a replacement probably expects the view to be rebuilt whatever the source is. An early return would also need a decision about what to return, whereas the copy needs no special case and leaves a single path through the method.

The copy has to be shallow. The loop already moves the source's own operation objects to the target by setting ParentOperation and LayerUtils on them, so cloning them would change what a separate source gives today. Only the list is new; its entries are the same instances. For a separate source with two operations, both the present and the new loop handle those two objects in the same order, so the target ends up the same.

Reading early has one side effect that I consider an improvement. If the source's Operations were null, the present code would throw in the loop condition, after the target had already been cleared. The new code throws the same kind of exception while making the copy, before the purge is queued and before the target loses anything. I do not want to turn that into a false return, since that would be a new result for callers. An empty source still empties the target, which is a legitimate request when the source is a different composite.

One thing still has to be checked outside this method. In the self-replacement case the old views are torn down while their operations are about to be used again, so TearDown should release only what belongs to the view and not damage the operation behind it. That is probably so, given the split between view and operation. The comments need to follow the change too: the header describes the sequence of steps, and it should say that the source is copied first and why. A short remark beside Clear should warn the next reader against going back to sourceComposite from there on.

A test should pin down the self-replacement case: three operations in, true returned, the same three instances in the same order, three views at matching indices, and each ParentOperation pointing at the target composite. A second case with a separate source should confirm that the target's old operations are gone and only the source's are present. A third, with an empty separate source, should still leave the target empty and return true.

@@ -1,10 +1,12 @@
 /*
  * Moves the operations of a composite facade operation into an existing composite view.
  * TryGetSubview maps a section type to one of a zone view's subviews. ReplaceOperations first
- * queues a purge of the target zone's facade output, then tears down and clears the old operation
- * views and operations. It then re-parents each source operation to the target, builds a view for
- * it and rebuilds the dynamic UI.
+ * copies the source's operation list, so that the source may be the target's own composite. It then
+ * queues a purge of the target zone's facade output, and tears down and clears the old operation
+ * views and operations. Finally it re-parents each copied operation to the target, builds a view
+ * for it and rebuilds the dynamic UI.
  */
+using System.Collections.Generic;
 using GarriZo.FacadeUI;
 using GarriZo.Rh.FacadeUI;
 using GarriZo.UI;
@@ -58,6 +60,11 @@
                 return false;
             }
 
+            // The source is read in full before the target is touched. It can be the target's own
+            // composite, and clearing the target would then empty the source as well.
+            List<GarriZo.Facade.Operation_Interfaces.FacadeOperation> operations =
+                SnapshotOperations(sourceComposite);
+
             // The purge is queued before anything is cleared; it is skipped when there is no
             // current document or zone model.
             EnqueuePurgeForReplacedOperations(targetView);
@@ -68,13 +75,14 @@
             }
 
             targetView.OperationViews.Clear();
+            // From here on sourceComposite may be empty; use only the copied list.
             targetView.CompositeOperation.Clear();
 
             // Views and operations are added in the same loop, so index i in OperationViews
             // matches index i in the composite. Each new view gets null as its third argument.
-            for (int i = 0; i < sourceComposite.Operations.Count; i++)
+            for (int i = 0; i < operations.Count; i++)
             {
-                GarriZo.Facade.Operation_Interfaces.FacadeOperation operation = sourceComposite.Operations[i];
+                GarriZo.Facade.Operation_Interfaces.FacadeOperation operation = operations[i];
                 operation.ParentOperation = targetView.CompositeOperation;
                 operation.LayerUtils = layerUtils;
                 FacadeOperationView opView = new FacadeOperationView(
@@ -87,6 +95,23 @@
 
             targetView.RebuildDynamicUI();
             return true;
+        }
+
+        /// <summary>
+        /// Copies the operation references of a composite, in order, into a separate list. Later
+        /// changes to the composite's list do not affect the copy. The operations are not cloned.
+        /// </summary>
+        private static List<GarriZo.Facade.Operation_Interfaces.FacadeOperation> SnapshotOperations(
+            GarriZo.Facade.Operation_Interfaces.FacadeCompositeOperation composite)
+        {
+            var operations = new List<GarriZo.Facade.Operation_Interfaces.FacadeOperation>(
+                composite.Operations.Count);
+            for (int i = 0; i < composite.Operations.Count; i++)
+            {
+                operations.Add(composite.Operations[i]);
+            }
+
+            return operations;
         }
 
         private static void EnqueuePurgeForReplacedOperations(FacadeCompositeOperationView targetView)
